The road traffic swapper does not rotate through all of its groups. The static slot never shows its fifth group, and the moving slot never reaches pattern 10. The moving slot's "different from last time" check also compares pattern numbers rather than groups. Several numbers resolve to the same scene object, so a trigger can leave the same moving traffic on the road.

Each trigger should put a group on the road that really differs from the one already in that slot. Every distinct group should have an equal chance of being picked. A group missing from the scene should drop out of the rotation instead of breaking start-up.

The component keeps two slots, static and moving. When `tracktag` is set, Update draws a number with `UnityEngine.Random.Range(1, 5)`. When `tracktag1` is set, it draws with `Random.Range(6, 10)`. Either way it rerolls while the draw equals the previous number for that slot, stores the number in `trafic_pattern`, and lets `trafic_enable` turn it into a GameObject through a switch. The old group is parked at x 999 and unparented, and the new one is moved to z -375 under this transform. The trigger flag and `main_flow_ctrl_var.street_enable` are then cleared.

The first weakness is the ranges. The int overload of `Random.Range` excludes its upper bound, and the file's own comments say so. The static slot therefore only ever picks 1 to 4, and `static_trafic_6` sits parked forever even though Start finds it and `trafic_enable` has a case for it. The moving slot picks 6 to 9, so case 10 is dead.

The second weakness goes deeper. Start fills `non_static_trafic_10` with `GameObject.Find("traffic_non_static_6")` and `non_static_trafic_11` with `"traffic_non_static_7"`. Those are the same names used for `non_static_trafic_7` and `non_static_trafic_8`. Pattern 6 and pattern 9 therefore resolve to one object, and so do 7 and 10. The reroll compares `old_pattern_value` with `trafic_pattern`, which are numbers, not groups.

Take the moving slot with last value 6 and traffic_non_static_6 on the road. The next trigger rerolls away from 6, but 9 is still allowed, so one draw in three comes back as 9. The current group is then parked and placed again, and nothing visible changes. After a static draw of 3, the next draw is uniform over 1, 2 and 4, and 5 never shows.

I do not want to fix this by renaming the finds for slots 10 and 11. Whether objects called traffic_non_static_9 or _10 exist in the scene is something I would still have to check, and a wrong name makes `Find` return null. That null would crash `Trafic_pattern_Initialize` at start-up. Widening the ranges to `Random.Range(1, 6)` and `Random.Range(6, 11)` alone makes things worse for the moving slot: 6/9 and 7/10 both become reachable, so two of the three distinct groups would be twice as likely as the third. The honest fix is to choose by group identity.

So I want one mapping from pattern number to group and one picker. The mapping is a `Trafic_group(int)` method holding the same switch `trafic_enable` has today, returning the group for 1 to 10 and null for anything else. `trafic_enable` then keeps its documented contract. A value from 1 to 5 sets only `static_trafic_current`, a value from 6 to 10 sets only `non_static_trafic_current`, and anything else changes nothing. It does this by checking the range and calling `Trafic_group`. The range bounds become four private constants, so the picker, the initializer and `trafic_enable` all agree on which numbers belong to which slot.

The picker walks a slot's inclusive range and skips numbers whose group is null or is the group already in the slot. It also skips a number whose group is already among the candidates. Each distinct object is listed once, under its lowest number. It then returns one candidate through `Random.Range(0, count)`, whose exclusive bound is exactly right for an index. If no candidate is left it returns 0, which lies outside both ranges. This replaces the reroll loop. The old loop could only terminate because each range held more than one number. The new picker never loops, and it handles a pool reduced to a single group without spinning.

With the new code, a moving slot holding traffic_non_static_6 has candidates 7 and 8, that is traffic_non_static_7 and traffic_non_static_8. The group changes every time, half and half. A static slot holding pattern 3's group draws from 1, 2, 4 and 5, so `static_trafic_6` finally appears. On the very first trigger `static_trafic_current` is null. A found group never equals null, so every distinct group is a candidate, just as the old sentinel value 0 let the first draw through. That sentinel and both `old_*_pattern_value` fields become unnecessary, and so does the Start comment explaining them.

The swap sequence moves out of Update into two methods, one per slot. Each keeps the existing order: disable the old group unless it is the first cycle, set `trafic_pattern`, call `trafic_enable`, then run the matching enable. The comment about disabling before `trafic_enable` replaces the current group still holds, so it moves along. The one new branch is the empty pick. Then the method returns without touching the slot, the group on the road stays, and `ist_cycle`/`ist_cycle2` are left alone. Update still clears `tracktag` or `tracktag1` and `street_enable` on every trigger, and the `print("tracktag1")` stays, so the one-shot behaviour is unchanged.

The `ist_cycle` doc comment says Update skips `Trafic_pattern_disable`. After the move it is the moving-slot swap method that does so, so that sentence has to be corrected.

`Trafic_pattern_Initialize` currently writes the parking position into ten fields by hand and throws if any `Find` came back null. I rewrite it to loop over pattern numbers from the first static to the last moving one, parking every non-null group. Patterns 1 to 10 map to exactly the ten fields it parks today, so the set of parked objects is the same. Duplicated objects are parked twice, which is harmless. A group missing from the scene is skipped here and is also never a candidate in the picker, so it drops out of the rotation cleanly.

Callers set `tracktag` and `tracktag1` on the component and, at level build time, just add it to an object. Neither changes meaning. The public fields and the public virtual methods keep their names and signatures. `trafic_enable` behaves the same for every value of `trafic_pattern`, as long as the groups were found. `bus_orange`, `bus_green`, `road_blocker` and the unused bools stay as they are, since this work does not touch them.

One edge to watch is a slot where every group is missing. The picker returns 0 on the first trigger, nothing is enabled, `ist_cycle2` stays true, and no disable runs on a null current group. Before, that case would already have thrown in Start. Another edge is a slot with one distinct group. It is placed on the first trigger and then simply stays, rather than being parked and re-placed.

A test should pin down several things. Over many moving-slot triggers, the group placed under the transform must never equal the one placed just before. For the static slot, each of the five groups must appear and consecutive groups must differ. With traffic_non_static_6 current, only the 7 and 8 objects may come next. Setting `trafic_pattern` to 0 or 11 and calling `trafic_enable` must leave both current groups untouched. Start must not throw when one static group is absent from the scene.

@@ -64,15 +64,24 @@
 
 	/// <summary>
 	/// True until the first moving-traffic swap; while true there is no earlier group to park, so
-	/// Update skips Trafic_pattern_disable. ist_cycle2 does the same for the static slot.
+	/// Swap_moving_trafic skips Trafic_pattern_disable. ist_cycle2 does the same for the static
+	/// slot in Swap_static_trafic.
 	/// </summary>
 	private bool ist_cycle = true;
 
 	private bool ist_cycle2 = true;
 
-	private int old_pattern_value;
-
-	private int old_static_pattern_value;
+	/// <summary>
+	/// Pattern numbers that belong to each slot, both bounds included; they match the cases in
+	/// Trafic_group.
+	/// </summary>
+	private const int first_static_pattern = 1;
+
+	private const int last_static_pattern = 5;
+
+	private const int first_moving_pattern = 6;
+
+	private const int last_moving_pattern = 10;
 
 	public virtual void Start()
 	{
@@ -91,9 +100,6 @@
 		non_static_trafic_11 = GameObject.Find("traffic_non_static_7");
 		// Parking every group first means only the groups chosen later appear on the road.
 		Trafic_pattern_Initialize();
-		// 0 lies outside both random ranges, so the first pick in each slot is accepted at once.
-		old_static_pattern_value = 0;
-		old_pattern_value = 0;
 	}
 
 	public virtual void Static_Trafic_pattern_enable()
@@ -132,16 +138,16 @@
 
 	public virtual void Trafic_pattern_Initialize()
 	{
-		static_trafic_2.transform.position = new Vector3(999f, 0f, -375f);
-		static_trafic_3.transform.position = new Vector3(999f, 0f, -375f);
-		static_trafic_4.transform.position = new Vector3(999f, 0f, -375f);
-		static_trafic_5.transform.position = new Vector3(999f, 0f, -375f);
-		static_trafic_6.transform.position = new Vector3(999f, 0f, -375f);
-		non_static_trafic_7.transform.position = new Vector3(999f, 0f, -375f);
-		non_static_trafic_8.transform.position = new Vector3(999f, 0f, -375f);
-		non_static_trafic_9.transform.position = new Vector3(999f, 0f, -375f);
-		non_static_trafic_10.transform.position = new Vector3(999f, 0f, -375f);
-		non_static_trafic_11.transform.position = new Vector3(999f, 0f, -375f);
+		// Parks every group a pattern can choose. A group shared by two pattern numbers is simply
+		// parked twice, and a group that was not found in the scene is skipped.
+		for (int pattern = first_static_pattern; pattern <= last_moving_pattern; pattern++)
+		{
+			GameObject group = Trafic_group(pattern);
+			if (group != null)
+			{
+				group.transform.position = new Vector3(999f, 0f, -375f);
+			}
+		}
 	}
 
 	/// <summary>
@@ -150,84 +156,144 @@
 	/// </summary>
 	public virtual void trafic_enable()
 	{
-		switch (trafic_pattern)
+		if (trafic_pattern >= first_static_pattern && trafic_pattern <= last_static_pattern)
+		{
+			static_trafic_current = Trafic_group(trafic_pattern);
+		}
+		else if (trafic_pattern >= first_moving_pattern && trafic_pattern <= last_moving_pattern)
+		{
+			non_static_trafic_current = Trafic_group(trafic_pattern);
+		}
+	}
+
+	/// <summary>
+	/// Maps a pattern number to its group: 1 to 5 are the static groups and 6 to 10 the moving
+	/// ones. Any other value, or a group that was not found in the scene, gives null.
+	/// </summary>
+	public virtual GameObject Trafic_group(int pattern)
+	{
+		switch (pattern)
 		{
 		case 1:
-			static_trafic_current = static_trafic_2;
-			break;
+			return static_trafic_2;
 		case 2:
-			static_trafic_current = static_trafic_3;
-			break;
+			return static_trafic_3;
 		case 3:
-			static_trafic_current = static_trafic_4;
-			break;
+			return static_trafic_4;
 		case 4:
-			static_trafic_current = static_trafic_5;
-			break;
+			return static_trafic_5;
 		case 5:
-			static_trafic_current = static_trafic_6;
-			break;
+			return static_trafic_6;
 		case 6:
-			non_static_trafic_current = non_static_trafic_7;
-			break;
+			return non_static_trafic_7;
 		case 7:
-			non_static_trafic_current = non_static_trafic_8;
-			break;
+			return non_static_trafic_8;
 		case 8:
-			non_static_trafic_current = non_static_trafic_9;
-			break;
+			return non_static_trafic_9;
 		case 9:
-			non_static_trafic_current = non_static_trafic_10;
-			break;
+			return non_static_trafic_10;
 		case 10:
-			non_static_trafic_current = non_static_trafic_11;
-			break;
-		}
+			return non_static_trafic_11;
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Chooses a pattern between first and last, both included, whose group is in the scene and is
+	/// not the group already in the slot. Numbers that share one group count once, so every
+	/// distinct group is equally likely. Returns 0 when no other group is available.
+	/// </summary>
+	private int Pick_pattern(int first, int last, GameObject current)
+	{
+		int[] candidates = new int[last - first + 1];
+		int count = 0;
+		for (int pattern = first; pattern <= last; pattern++)
+		{
+			GameObject group = Trafic_group(pattern);
+			if (group == null || group == current)
+			{
+				continue;
+			}
+			bool seen = false;
+			for (int i = 0; i < count; i++)
+			{
+				if (Trafic_group(candidates[i]) == group)
+				{
+					seen = true;
+					break;
+				}
+			}
+			if (!seen)
+			{
+				candidates[count] = pattern;
+				count++;
+			}
+		}
+		if (count == 0)
+		{
+			return 0;
+		}
+		// The int overload of Random.Range excludes the upper bound, so every candidate can come up.
+		return candidates[UnityEngine.Random.Range(0, count)];
+	}
+
+	/// <summary>
+	/// Replaces the static group on the road with a different one. When no other group exists the
+	/// slot keeps what it has.
+	/// </summary>
+	public virtual void Swap_static_trafic()
+	{
+		int pattern = Pick_pattern(first_static_pattern, last_static_pattern, static_trafic_current);
+		if (pattern == 0)
+		{
+			return;
+		}
+		if (!ist_cycle2)
+		{
+			// Has to run before trafic_enable replaces static_trafic_current, or the old group
+			// would stay on the road.
+			Static_Trafic_pattern_disable();
+		}
+		trafic_pattern = pattern;
+		trafic_enable();
+		Static_Trafic_pattern_enable();
+		ist_cycle2 = false;
+	}
+
+	/// <summary>
+	/// Replaces the moving group on the road with a different one. When no other group exists the
+	/// slot keeps what it has.
+	/// </summary>
+	public virtual void Swap_moving_trafic()
+	{
+		int pattern = Pick_pattern(first_moving_pattern, last_moving_pattern, non_static_trafic_current);
+		if (pattern == 0)
+		{
+			return;
+		}
+		if (!ist_cycle)
+		{
+			// Has to run before trafic_enable replaces non_static_trafic_current.
+			Trafic_pattern_disable();
+		}
+		trafic_pattern = pattern;
+		trafic_enable();
+		Trafic_pattern_enable();
+		ist_cycle = false;
 	}
 
 	public virtual void Update()
 	{
 		if (tracktag)
 		{
-			// The int overload of Random.Range excludes the upper bound, so this yields 1 to 4 and
-			// static_trafic_6 is not picked from here.
-			trafic_pattern = UnityEngine.Random.Range(1, 5);
-			// Rerolls until the pick differs from the last one; e.g. last 3, a roll of 3 is drawn
-			// again.
-			while (old_static_pattern_value == trafic_pattern)
-			{
-				trafic_pattern = UnityEngine.Random.Range(1, 5);
-			}
-			old_static_pattern_value = trafic_pattern;
-			if (!ist_cycle2)
-			{
-				// Has to run before trafic_enable replaces static_trafic_current, or the old group
-				// would stay on the road.
-				Static_Trafic_pattern_disable();
-			}
-			trafic_enable();
-			Static_Trafic_pattern_enable();
-			ist_cycle2 = false;
+			Swap_static_trafic();
 			tracktag = false;
 			main_flow_ctrl_var.street_enable = false;
 		}
 		if (tracktag1)
 		{
 			print("tracktag1");
-			// Yields 6 to 9, so case 10 is not reached from here.
-			trafic_pattern = UnityEngine.Random.Range(6, 10);
-			while (old_pattern_value == trafic_pattern)
-			{
-				trafic_pattern = UnityEngine.Random.Range(6, 10);
-			}
-			old_pattern_value = trafic_pattern;
-			if (!ist_cycle)
-			{
-				Trafic_pattern_disable();
-			}
-			trafic_enable();
-			Trafic_pattern_enable();
-			ist_cycle = false;
+			Swap_moving_trafic();
 			tracktag1 = false;
 			main_flow_ctrl_var.street_enable = false;
 		}
